Five of the 3D scene type enumerations (affector, theme, chart, emitter and render type) have a member for "unknown", but comparing with that member does not show whether a value is usable. A theme type of 0, or any number cast from outside the listed values, passes the comparison although it names nothing. Callers need one dependable yes/no answer, asked on the value itself: true for a real kind, false for the unknown member and for any number without a member. Existing names and numbers must stay as they are.

The five enumerations concerned here are AffectorType, Theme3DType, Chart3DType, EmitterType and RenderType. Each reserves a member for the unknown case: Unknown_Type is -1 in AffectorType, EmitterType and RenderType, while Theme3DType spells it Unknown and Chart3DType spells it Type_Unknown. That member is the only help a caller gets today when deciding whether a value can be acted on, and its name changes from one enumeration to the next.

The trouble is that a C# enumeration does not restrict its values to its members. Any int can be cast to AffectorType, and the result is a legal value with no name. A test such as value != Unknown_Type therefore answers a narrower question than the caller has in mind. It rules out -1 and lets every other stray number through as if it were a real kind.

Theme3DType makes this concrete, because its own comment already says that the default 0 and the unused numbers between the listed ones match no member. A field of that type that nobody has set holds 0. Comparing it with Unknown says they differ, so the careful caller goes on with a theme type that does not exist. The comment warns about the gap, but the code offers nothing to close it.

The obvious library answer is Enum.IsDefined, and it falls short in the opposite direction. For a Theme3DType of 0 it correctly says false, but for Unknown it says true, since Unknown is a member like any other. A caller would have to combine both tests and remember the right spelling of the unknown member each time. On older runtimes it also boxes the value and goes through reflection, which is a poor fit for something asked per particle or per layer.

So I want one question that carries the same name on all five types, and I call it IsKnown. An extension method is the natural form, because an enumeration cannot hold methods of its own, and it lets the call read as value.IsKnown(). Each method takes exactly one enumeration, so a call on the wrong type does not compile, whereas a shared helper taking an int would accept anything.

I place each small static class directly after its enumeration. A single class holding all five overloads would work equally well for callers, but the lists would then sit far from the members they repeat. Whoever adds an affector kind has to add a case as well, and that is easiest to remember when the switch begins a few lines below the member list.

Inside the method I choose a switch that names the accepted members. For AffectorType a range check from Linear_Type to DirRandom_Type would be shorter, as the numbers run from 0 to 7 without a hole. The same trick is wrong for Theme3DType, where 3, 5 and 6 lie inside the range and name nothing. Using the same shape in all five places avoids a pattern that is correct in one and quietly wrong when copied to another. A forgotten case also fails on the safe side, by answering false.

Chart3DType needs a little care. The bar and pie values each have two names, and a switch that lists both names of one value does not compile, because the two labels are the same constant. I list Type_3DBarChart and Type_3DPieChart once each and leave a comment explaining it. A caller who holds Type_3DPieModel gets the same answer as one who holds Type_3DPieChart, since both are 2.

Take (Theme3DType)0 as the first example. Under the present lines the comparison with Unknown treats it as usable, and nothing in the type says otherwise. With IsKnown it falls to the default branch and gives false. Type_3DLabelTheme, which the program passes to a native call when it creates a label theme, gives true, and so do the other four theme kinds. Unknown itself gives false.

Take (AffectorType)8 as the second. It lies one past DirRandom_Type, which is 7, so it differs from Unknown_Type and passes today's comparison. IsKnown answers false for it, as it does for -1, and true for 7. In the same way (RenderType)3 is one past Type_Extend and gives false. That type may matter in practice, because LocalSDDriver returns a layer's render type as a plain uint. Whether those numbers are meant to be RenderType values still has to be checked before anyone casts them.

There is one limit I accept. In AffectorType, EmitterType and RenderType the value 0 is a real member: Linear_Type, Box_Emitter_Type and Type_Particle. A field that was never set therefore reads as a known kind there, and no check on the value alone can tell the difference. Changing those numbers would be the only cure, and that is out of the question, since native code and probably saved scenes rely on them. IsKnown says that the number names a kind, not that somebody chose it.

Nothing changes for code that exists now. No member is renamed or renumbered, and the new classes only add names to the namespace. I also do not make any current caller use the check, nor does the method throw: whether an unknown kind should be skipped, reported or refused depends on the caller, and a plain bool leaves that decision there.

Two comments need attention. The opening comment sums up what the file declares, so it should mention the new methods and which enumerations have them; otherwise the summary becomes incomplete. The Theme3DType comment describes the values that match no member, and it is the best place to say how a caller detects them, including that Unknown counts as not known.

A test should walk every member of each of the five enumerations through Enum.GetValues and expect true for all but the unknown one. That pins down the one real maintenance risk, a member added without its case. Beside it I would keep explicit false cases: 0, 3, 5 and 6 for Theme3DType, 0 and 6 for Chart3DType, 8 for AffectorType, 6 for EmitterType and 3 for RenderType. A check that Type_3DBarModel and Type_3DPieModel give true covers the doubled chart names.

@@ -1,7 +1,8 @@
 /*
  * Declares the int- and short-backed enumerations for 3D scenes, particles, lighting, labels and
  * rendering. It also declares ISDDriver, an interface that answers per-layer and per-tile queries
- * about a scene.
+ * about a scene. The enumerations that have an unknown member each come with an IsKnown extension
+ * method, which tells a real kind from that member and from numbers that match no member.
  */
 namespace RalteTec.Scene3D
 {
@@ -18,8 +19,32 @@
 		Unknown_Type = -1
 	}
 	/// <summary>
+	/// IsKnown is true for the eight affector kinds. It is false for Unknown_Type and for any number
+	/// that matches no member.
+	/// </summary>
+	public static class AffectorTypeExtensions
+	{
+		public static bool IsKnown(this AffectorType type)
+		{
+			switch (type)
+			{
+				case AffectorType.DirRandom_Type:
+				case AffectorType.DefPlane_Type:
+				case AffectorType.ColourImage_Type:
+				case AffectorType.Rotator_Type:
+				case AffectorType.Scaler_Type:
+				case AffectorType.ColourFader2_Type:
+				case AffectorType.ColourFader_Type:
+				case AffectorType.Linear_Type:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	/// <summary>
 	/// Values are 1, 2, 4, 7 and 8, so the default 0 and the unused numbers between them match no
-	/// member.
+	/// member. IsKnown is false for all of those and for Unknown.
 	/// </summary>
 	public enum Theme3DType : int
 	{
@@ -31,6 +56,27 @@
 		Type_3DBaseTheme = 1
 	}
 	/// <summary>
+	/// IsKnown is true for the five theme kinds. It is false for Unknown and for any number that
+	/// matches no member, which includes the default 0.
+	/// </summary>
+	public static class Theme3DTypeExtensions
+	{
+		public static bool IsKnown(this Theme3DType type)
+		{
+			switch (type)
+			{
+				case Theme3DType.Type_3DLabelTheme:
+				case Theme3DType.Type_3DChartTheme:
+				case Theme3DType.Type_3DMultiClassTheme:
+				case Theme3DType.Type_3DUniqueTheme:
+				case Theme3DType.Type_3DBaseTheme:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	/// <summary>
 	/// <para>Chart3DType 图表专题图类型</para>
 	/// <para>用于指定图表专题图的类型</para>
 	/// </summary>
@@ -58,6 +104,28 @@
 		/// 饼图
 		/// </summary>
 		Type_3DPieChart = 2
+	}
+	/// <summary>
+	/// IsKnown is true for the five chart kinds. It is false for Type_Unknown and for any number that
+	/// matches no member, which includes the default 0.
+	/// </summary>
+	public static class Chart3DTypeExtensions
+	{
+		public static bool IsKnown(this Chart3DType type)
+		{
+			switch (type)
+			{
+				// The bar and pie values have two names each, so one case covers both names.
+				case Chart3DType.Type_3DBarChart:
+				case Chart3DType.Type_3DPieChart:
+				case Chart3DType.Type_3DLineModel:
+				case Chart3DType.Type_3DOverlayBarModel:
+				case Chart3DType.Type_3DRingModel:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	public enum EmitterType : int
 	{
@@ -68,6 +136,28 @@
 		Point_Emitter_Type = 1,
 		Box_Emitter_Type = 0,
 		Unknown_Type = -1
+	}
+	/// <summary>
+	/// IsKnown is true for the six emitter kinds. It is false for Unknown_Type and for any number
+	/// that matches no member.
+	/// </summary>
+	public static class EmitterTypeExtensions
+	{
+		public static bool IsKnown(this EmitterType type)
+		{
+			switch (type)
+			{
+				case EmitterType.Ring_Emitter_Type:
+				case EmitterType.HollowEllosoid_Emitter_Type:
+				case EmitterType.Ellisoid_Emitter_Type:
+				case EmitterType.Cylinder_Emitter_Type:
+				case EmitterType.Point_Emitter_Type:
+				case EmitterType.Box_Emitter_Type:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	public enum FogMode : int
 	{
@@ -148,6 +238,25 @@
 		Type_Particle = 0,
 		Unknown_Type = -1
 	}
+	/// <summary>
+	/// IsKnown is true for the three render types. It is false for Unknown_Type and for any number
+	/// that matches no member.
+	/// </summary>
+	public static class RenderTypeExtensions
+	{
+		public static bool IsKnown(this RenderType type)
+		{
+			switch (type)
+			{
+				case RenderType.Type_Extend:
+				case RenderType.Type_Overlay:
+				case RenderType.Type_Particle:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 	public enum SceneBlendType : int
 	{
 		Modulate = 3,
